The stage decides only once, when it starts, whether all four 男面 records (男面01 to 男面04) are saved in PlayerPrefs. If the last record is saved while the stage is being played, `istrue` stays false until the stage is loaded again. The stage should notice the completed set as soon as the last record exists, without needing a reload.

Right now `istrue` is set in one place only: at the end of the `Start` coroutine. After the base start, a short wait, the intro text and the music, it checks `PlayerPrefs.HasKey` for "男面01", "男面02", "男面03" and "男面04". If all four are present it sets `istrue = true`. Nothing checks again after that, and `StageUpdate` is empty. The comment above the check says exactly this: `istrue` becomes true only if all four keys already exist when the stage starts. So any record written during play, for example when the player collects the last mask in this stage, is never picked up. The flag stays false for the rest of the visit.

Take an example. A player arrives with "男面01" to "男面03" saved, and "男面04" is saved partway through the stage. With the current lines, `istrue` is false at start and stays false until the stage is reloaded. With the new lines, the first `StageUpdate` after "男面04" is written sets `istrue` to true. A player who arrives with all four keys saved gets `istrue = true` at start, the same as today.

I want one definition of "all four are saved" that both places use. Copying the four-way `&&` into `StageUpdate` would leave two copies that could drift apart. So I put the condition in a small private helper, `HasAllManMaskKeys`. `Start` keeps its check, so the flag is already right before the first frame. `StageUpdate` asks again only while `istrue` is still false. `StageUpdate` is probably called every frame by the base `GameManager`, so once the flag is set the check costs nothing more than a bool test. Until then it is at most four `HasKey` lookups per frame, which is cheap. I keep the check inside the stage's own update hook. A separate polling coroutine would duplicate what the base class already drives.

On edge cases: once set, the flag stays set, as it does today. Nothing here ever sets it back to false, and I do not add a reset if keys are deleted mid-stage. `StageUpdate` might run before `Start` reaches its check, because of the `WaitForSeconds(0.01f)`. In that case the flag may simply be set a little earlier, and the result is the same. The helper's key names must match the existing ones character for character so that saved data is still read. The comment in `Start` becomes false and has to be replaced with one that describes the new behaviour.

A test should cover three cases. First, start the stage with three keys, write the fourth, and check that `istrue` is true after one `StageUpdate`. Second, start with all four keys and check the flag right after `Start`. Third, start with fewer than four keys and write none, and check the flag stays false.

@@ -40,16 +40,29 @@
         this.TextShow("ステージ09セリフ", 0);
         AudioController.PlayMusic("bgm");
         AudioController.Play("bgm_insects");
-        // istrue becomes true only if all four PlayerPrefs keys already exist when the stage
-        // starts. The check runs once, after the intro is shown.
-        if (PlayerPrefs.HasKey("男面01") && PlayerPrefs.HasKey("男面02") && PlayerPrefs.HasKey("男面03") && PlayerPrefs.HasKey("男面04"))
+        // istrue becomes true once all four PlayerPrefs keys exist. It is checked here after
+        // the intro is shown, and again in StageUpdate until it is set.
+        if (HasAllManMaskKeys())
         {
             istrue = true;
         }
     }
 
+    /// <summary>
+    /// 男面01～男面04の記録が全部そろっているか
+    /// </summary>
+    private bool HasAllManMaskKeys()
+    {
+        return PlayerPrefs.HasKey("男面01") && PlayerPrefs.HasKey("男面02") && PlayerPrefs.HasKey("男面03") && PlayerPrefs.HasKey("男面04");
+    }
+
     protected override void StageUpdate()
     {
+        // ステージ中に四つそろった場合もistrueを立てる
+        if (!istrue && HasAllManMaskKeys())
+        {
+            istrue = true;
+        }
         
     }
     #region ギミック関連
